The plan's snap and bounds checks only try the easy cases. A point just near a stored point snaps, and the bounds come from a square that starts at its least corner. Points outside the snap tolerance should stay where they are. Bounds should hold for polygons listed in any order.

The snap check in SnapFilletAndBoundsRulesOfThePlan stores one point at (100, 100) with the grid off. It asks Snap1Test about (120, 110), about 22 away, and expects True with the point moved to 100,100. Nothing checks the other side of the tolerance of 70 that the comment names. A Snap1Test that always took the stored point would still pass. The bounds check has a similar gap. GetDimensions gets the square whose first corner (500, 500) is already the least X and Y. A version that just started from the first point would still give {X=500,Y=500,...}, so the comment "The bounds start at the least X and Y" is not really pinned.

I sharpen both checks in the same test instead of writing new tests. The setup is already there: the same CSnap with its stored point, and the same return string that gets built up. For the snap I ask about (200, 100) with the same snap. That is 100 from the stored point, well past 70, so I expect False and the coordinates left as 200,100. I keep clear of the exact boundary, because these lines do not say whether a point at exactly 70 counts as inside.

For the bounds I add a triangle listed as (1500, 500), (500, 1500), (1000, 200). Its least X comes from the second point and its least Y from the third, and neither is first. The right answer is {X=500,Y=200,Width=1000,Height=1300}. Code that seeded from the first point would start at X=1500, Y=500 and show up at once. The printed form follows the square's result already in the expected string, so the format matches.

The expected string grows in two spots. "False 200,100" goes after the snapped "True 100,100", and the triangle's bounds go after the square's. The existing checks stay as they are, and the comments are extended to say what the new cases cover.

@@ -203,15 +203,21 @@
                 snap.AddPoint(100, 100, ref no, ref no);
                 float x = 120, y = 110;
                 string r = snap.Snap1Test(ref x, ref y) + " " + x + "," + y;
+                // A point further than the tolerance from every stored point is left where it is.
+                x = 200;
+                y = 100;
+                r += " " + snap.Snap1Test(ref x, ref y) + " " + x + "," + y;
                 // A notch (negative radius) at corner 0 adds no point at the origin or the sharp corner.
                 var sq = new[] { new PointF(500, 500), new PointF(1500, 500), new PointF(1500, 1500), new PointF(500, 1500) };
                 var grips = new PointF[4];
                 PointF[] p = modFillet.FilletPolygon(sq, new float[] { -100, 0, 0, 0 }, ref grips);
                 r += " " + Array.Exists(p, q => q.IsEmpty) + " " + Array.Exists(p, q => q == sq[0]) + " " + p[0];
-                // The bounds start at the least X and Y.
-                return r + " " + modFunctions.GetDimensions(sq);
-            });
-            Assert.Equal("True 100,100 False False {X=500, Y=600} {X=500,Y=500,Width=1000,Height=1000}", s);
+                // The bounds start at the least X and Y, whichever corners they come from.
+                var tri = new[] { new PointF(1500, 500), new PointF(500, 1500), new PointF(1000, 200) };
+                return r + " " + modFunctions.GetDimensions(sq) + " " + modFunctions.GetDimensions(tri);
+            });
+            Assert.Equal("True 100,100 False 200,100 False False {X=500, Y=600} {X=500,Y=500,Width=1000,Height=1000}"
+                + " {X=500,Y=200,Width=1000,Height=1300}", s);
         }
     }
 }
